A device module's status changes and captured data are lost for good if it reports them while no listener is attached. A module that detects its device or finishes a scan early has no way to get that news through, and the program never learns that anything happened.

Let a module choose to have such reports kept and passed on, in their original order, to the next listener attached. Modules that do not ask for this must behave as they do today. The number kept must be limited, because reports can carry images. Information and status queries stay as they are.

The base class passes a module's news to whatever listener is set at that moment. In sendCapturedData the whole body sits behind a check that mCaptureDeviceListener is not null, and there is no other path, so a scan that arrives without a listener is gone. The header comment says the same: reports are dropped when no listener is set. That is a deliberate rule, but a module has no means to opt out of it.

The gap matters because a subclass can call statusChanged and sendCapturedData whenever it likes, including from its own constructor. The owning device calls SetDeviceRef, then SetCaptureDeviceListener, then Start, so a well-timed module loses nothing. One that discovers its hardware while being constructed, or on a driver thread of its own, can be too early.

Holding everything for everyone would be the simplest rule, but it would change what existing modules do: a listener would suddenly receive old reports while it is being attached. I make it a choice of the subclass instead, through a protected virtual property, HoldReportsWithoutListener, that returns false by default. Being virtual and not abstract, it asks nothing of modules already written. It also works during construction, provided the override simply returns a constant.

The two reporting methods then share one decision: deliver now, hold, or drop. I put it in deliverOrHold, which takes the report as an action on a listener. An action fits because status and captured data have different arguments, and a single queue of actions preserves their relative order. Two separate stores would lose whether a scan came before or after a disconnection.

I leave sendInfo alone, and the status query too. The header describes GetInfo and GetStatus as pushing current values, so a later query gets an answer that is at least as fresh. Queueing unanswered queries would only fill the queue with repeats. A change of status or a finished scan is an event, and that is what cannot be asked for again.

Take a module that calls statusChanged with DISCONECTED and then sendCapturedData with CaptureDataType.DEFAULT and the string "A1", both before a listener exists. Today the first call fails the null check in the else branch and falls through to sendStatus, which probably finds no listener either; the second call does nothing. A listener attached afterwards receives neither. With holding turned on, attaching it brings DISCONECTED and then "A1", before SetCaptureDeviceListener returns. With the default, it still receives neither.

The queue needs a bound, since a module that never gets a listener could otherwise pile up images. I settle on 16 and drop the oldest when it is full, because the latest news is worth more. If a holding module sends seventeen scans with the strings "1" to "17" and no listener, the next listener gets "2" to "17". An old status can be pushed out in the same way, which I accept, as the last status other than DISCONECTED can still be queried.

Replay has to cope with reports from other threads. If I copied the queue and delivered the copy, a live disconnection could overtake a held status and leave the listener with the wrong last word. So mReplaying is set while replay runs, and anything reported meanwhile joins the back of the queue. The flag is cleared under the same lock that sees the queue empty, so no report can slip in between and be stranded.

Holding the lock for the whole replay would be shorter, but it would call foreign code under a lock. A listener probably marshals to the user interface thread, and if that thread were itself reporting, the two could wait on each other. I take the lock only to pick the next report and call the listener outside it. The queue object is private, so nobody else can lock on it, and it stays separate from the instance lock used to store the status.

Since the listener field is already set when replay begins, a listener may query the device from inside a callback and get its answer. It may also detach: the loop reads the field anew each time, stops when it is null, and keeps the remainder for the next listener. If a listener throws, the exception leaves SetCaptureDeviceListener, and I clear what is left first, because replaying it after newer live reports would be misleading. For a module that holds nothing, the queue is empty and the setter returns straight after the assignment.

In statusChanged the else branch and the trailing sendStatus call collapse into a single delivery of the value passed in. The stored status is still written first, in the same branch as before. With a listener attached, the value delivered is the one just reported, which, except for DISCONECTED, is also the one just stored, so I expect no difference for a single reporting thread. One thing module authors do need to know is that held data is kept by reference; a reused byte array would be overwritten before delivery, so the property's comment says so.

Tests need a small subclass and a recording listener. I would pin down that the default still drops early reports, that a holding subclass gets status and data back in order and only once, and that seventeen early scans yield the last sixteen. Beyond that: a report made from inside a replay callback arrives after the ones already held, detaching in a callback keeps the rest, and a throwing listener leaves later live reports flowing. The header comment also has to change, since its flat statement about dropped reports stops being true.

@@ -2,10 +2,12 @@
  * Base class that a capture module subclasses; ExternalCaptureDevice finds it by reflection and
  * creates it through a parameterless constructor. The subclass implements the device operations
  * and reports back through statusChanged and sendCapturedData. These forward to the listener that
- * is set before Start, and reports are dropped when no listener is set. GetInfo and GetStatus push
- * the current values to the listener instead of returning them.
+ * is set before Start. Reports made while no listener is set are dropped, unless the subclass turns
+ * on HoldReportsWithoutListener; then status changes and captured data wait for the next listener.
+ * GetInfo and GetStatus push the current values to the listener instead of returning them.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Windows;
@@ -26,6 +28,24 @@
 
         private string mDeviceRef;
 
+        // Beyond this the oldest held report is dropped, so images do not pile up.
+        private const int MaxHeldReports = 16;
+
+        // Reports waiting for a listener, oldest first. Also the lock that guards mReplaying.
+        private readonly Queue<Action<ICaptureDeviceListener>> mHeldReports = new Queue<Action<ICaptureDeviceListener>>();
+
+        private bool mReplaying;
+
+        /// <summary>
+        /// Override to return true to keep status changes (DISCONECTED included) and captured data
+        /// reported without a listener, and pass them to the next one. Held data is not copied, so
+        /// do not reuse its buffers.
+        /// </summary>
+        protected virtual bool HoldReportsWithoutListener
+        {
+            get { return false; }
+        }
+
         public abstract String GetName();
         public abstract CaptureDataType[] GetCaptureTypes();
         public abstract Point[] GetImageSizes();
@@ -45,6 +65,61 @@
             this.Status = status;
         }
         
+        private void deliverOrHold(Action<ICaptureDeviceListener> report)
+        {
+            ICaptureDeviceListener listener;
+            lock (mHeldReports)
+            {
+                listener = mCaptureDeviceListener;
+                if (listener == null || mReplaying)
+                {
+                    if (mReplaying || HoldReportsWithoutListener)
+                    {
+                        if (mHeldReports.Count == MaxHeldReports)
+                        {
+                            mHeldReports.Dequeue();
+                        }
+                        mHeldReports.Enqueue(report);
+                    }
+                    return;
+                }
+            }
+            report(listener);
+        }
+
+        // The listener is called outside the lock; reports made meanwhile queue up behind.
+        private void replayHeldReports()
+        {
+            try
+            {
+                while (true)
+                {
+                    ICaptureDeviceListener listener;
+                    Action<ICaptureDeviceListener> report;
+                    lock (mHeldReports)
+                    {
+                        listener = mCaptureDeviceListener;
+                        if (listener == null || mHeldReports.Count == 0)
+                        {
+                            mReplaying = false;
+                            return;
+                        }
+                        report = mHeldReports.Dequeue();
+                    }
+                    report(listener);
+                }
+            }
+            catch
+            {
+                lock (mHeldReports)
+                {
+                    mHeldReports.Clear();
+                    mReplaying = false;
+                }
+                throw;
+            }
+        }
+
         public void sendInfo()
         {
             if (mCaptureDeviceListener != null)
@@ -64,7 +139,16 @@
 
         public void SetCaptureDeviceListener(ICaptureDeviceListener captureDeviceListener)
         {
-            this.mCaptureDeviceListener = captureDeviceListener;
+            lock (mHeldReports)
+            {
+                this.mCaptureDeviceListener = captureDeviceListener;
+                if (captureDeviceListener == null || mReplaying || mHeldReports.Count == 0)
+                {
+                    return;
+                }
+                mReplaying = true;
+            }
+            replayHeldReports();
         }
 
         public void statusChanged(CaptureDeviceStatus status)
@@ -76,21 +160,13 @@
             {
                 setStatus(status);
             }
-            else if (mCaptureDeviceListener != null)
-            {
-                mCaptureDeviceListener.onDeviceStatusReceived(status);
-                return;
-            }
 
-            sendStatus();
+            deliverOrHold(listener => listener.onDeviceStatusReceived(status));
         }
 
         public void sendCapturedData(CaptureDataType dataType, ImageSource imageData, String strData, byte[] binaryData)
         {
-            if (mCaptureDeviceListener != null)
-            {
-                mCaptureDeviceListener.onCaptureDataReceived(dataType, imageData, strData, binaryData);
-            }
+            deliverOrHold(listener => listener.onCaptureDataReceived(dataType, imageData, strData, binaryData));
         }
 
         public virtual void Configure(String devRef = null)
